Loading a device's actions goes wrong in several ways. Two actions with the same message text cannot coexist: loading stops with a dictionary error, and the grid is left with an extra row. A comment inside an action group crashes loading. A missing `label` or `msg` attribute gives a bare null-reference error. Emulating with nothing selected also crashes. Only one selected action is ever sent, and the notice passed for an empty list is never shown.

Actions should be identified by their row, not by their text. Malformed XML should fail with a clear XML error. Every selected action should be sent in on-screen order, and the notice should appear in the grid.

Today the controller keeps two parallel views of the same data. `addActionItem` adds a grid row holding the message and the group, sets its `Tag` to null, and then puts the item into `actionDict` keyed by the message text. `emulate` goes the other way. It takes `SelectedRows[0]`, reads cell 0 back as a string and looks that string up in the dictionary. The row and its action are only linked through the displayed text.

That linkage causes most of the trouble. Suppose a device's actions XML has group "Buttons" with an action labelled "Press A" and msg "btn:a", and group "Alt" with "Press A again" and the same msg "btn:a". Loading adds the first row and the first dictionary entry. It then adds the second row and throws `ArgumentException` from `Dictionary.Add`. The grid now shows two rows, the dictionary holds one entry, and the rest of the XML is never read. Two groups that both expose the same device message are a reasonable thing for a device to describe, so this is a real limit, not a corner case.

The fix I want is to make the row carry its own action. `addActionItem` already writes `Tag`, just with null, so storing the `ActionItem` there is the obvious home. Once every row holds its item, the dictionary has no job left. I will replace it with a plain `List<ActionItem>` that records the loaded actions in grid order. It is initialised at construction rather than left null. The old doc comment said calling emulate before configuring throws, and that stops being true, so it gets rewritten. The header comment that talks about a dictionary keyed by message text also has to change.

I considered keeping the dictionary and making keys unique, for example message plus group. That still fails when the same group lists the same message twice. It would also leave `emulate` rebuilding a key from cell text. Reading the item straight off the selected row removes the whole class of mismatch, so I prefer it.

With the row as the source of truth, `emulate` can do more than look at `c[0]`. It currently throws `ArgumentOutOfRangeException` when nothing is selected. It also ignores every selected row but one, and `SelectedRows` tends to be ordered by when rows were selected, not by where they sit. I will collect the selected rows, sort them by `Index`, and send each tagged action's message to the model in that order. Rows whose `Tag` is not an `ActionItem` are skipped. With no selection, nothing is sent and nothing throws. When exactly one action row is selected, the behaviour is the same as today: one `handleDeviceAction` call with that row's message.

Skipping untagged rows also covers the grid's new-row placeholder if the designer allows adding rows. That row's cell 0 is null, so today's lookup would fail with `ArgumentNullException`.

That same skip rule lets me honour `setEmptyActionList(noticeStr)`. It currently ignores its argument and only clears the grid. I will have it clear the grid and the action list, then add one row holding the notice and an empty group cell. The `Tag` stays null, so `emulate` never treats the notice as an action. Selection is cleared afterwards, matching what `addActionItem` does before each add. If the notice is null or empty, no row is added, so a caller passing nothing still gets an empty grid as before.

The XML parsing has its own problems. `groupNode.ChildNodes` returns every child, not just elements. A comment inside an `ActionGroup` has null `Attributes`, so `actionAttrs.GetNamedItem` throws a `NullReferenceException`. `XmlDocument.Load` drops insignificant whitespace by default, so comments are the realistic case, but processing instructions would hit the same path. I will skip any child whose `NodeType` is not `XmlNodeType.Element`.

Missing attributes throw an unhelpful `NullReferenceException` today, both for an action's `label` or `msg` and for the group's own `label`. I will route all three reads through one small helper. It returns the value, or throws `XmlException` naming the element, where it sits and which attribute is missing. For example, an action element `<Action msg="x"/>` in group "Buttons" now produces "Element <Action> in action group "Buttons" has no "label" attribute." where it used to produce a null dereference.

`XmlException` is what `doc.Load` already throws for malformed markup, so a caller handling XML errors catches both cases in one place. That change of exception type is visible to callers, and the task says so.

`configureForConnectedDevice` used to rely on the fresh dictionary created inside `setActionListForConnectedDevice`. It now clears the action list right after clearing the rows, so the grid and the list start empty together. `setActionListForConnectedDevice` no longer creates anything; it just reads the model's XML. If parsing throws partway through, the grid and the list hold the same partial set of actions, each row tagged. That is at least consistent, where today the grid can hold a row the dictionary lacks.

The model null case I leave alone. `emulate` on a tagged row with no model still fails in `sendMessageToModel` as before, and `setActionListForConnectedDevice` still dereferences `model`. The connect and disconnect paths and the pipe handling are untouched.

For tests, I would pin down several cases. Two actions with identical `msg` in different groups, and in the same group, both load and each emulates its own message. A comment node between actions is ignored. A missing `label` or `msg` raises `XmlException` naming the group. Emulating with no selection makes no model call. Selecting rows 2 and 0 calls the model with row 0's message first, then row 2's. After `setEmptyActionList("No device")`, the grid has one row reading "No device", and emulating it sends nothing.

Nothing outside this class needs to change. The form only constructs the controller and holds it in a field, and every internal method keeps its signature. `ActionItem` stays private and unchanged. Its `label` is still stored even though the grid still shows the message and group columns as before. `List<T>` comes from the `System.Collections.Generic` import already present, and `XmlNodeType` and `XmlException` from `System.Xml`, so no new imports are needed.

@@ -2,8 +2,9 @@
  * Links an emulated device, a WinForms grid of actions and a named-pipe endpoint to the SDK.
  * Setting the device sends a connect or disconnect XML message over the pipe, but only if a pipe
  * has been attached and is connected. Configuring for a connected device parses the device's
- * actions XML into grid rows and a dictionary keyed by message text. Emulating takes the selected
- * row, looks up its action and passes that message to the device. The grid, pipe and device each
+ * actions XML into grid rows, each row carrying its own action, so several actions may share the
+ * same message text. Emulating takes every selected row that carries an action and passes the
+ * messages to the device in grid order. The grid, pipe and device each
  * come from a setter and must be set before the methods that use them.
  */
 using System;
@@ -21,10 +22,11 @@
         private IEmulatedDevice model = null;
 
         /// <summary>
-        /// Stays null until configureForConnectedDevice runs, so calling emulate before that
-        /// throws.
+        /// The actions loaded by configureForConnectedDevice, in grid order. Each grid row also
+        /// holds its ActionItem in Tag, so rows are matched to actions directly rather than by
+        /// their displayed text. Empty until configureForConnectedDevice runs.
         /// </summary>
-        private Dictionary<string, ActionItem> actionDict = null;
+        private List<ActionItem> actionItems = new List<ActionItem>();
 
         private NamedPipeStreamEndPoint mainPipeEndPoint;
 
@@ -53,17 +55,39 @@
 
         internal void emulate()
         {
-            // At least one row must be selected, or indexing c[0] throws.
-            DataGridViewSelectedRowCollection c = this.actionsDataGridView.SelectedRows;
-            DataGridViewRow r = c[0];
-            // The first cell holds the action's message text, which is also the dictionary key set
-            // in addActionItem.
-            string label = (string)r.Cells[0].Value;
-            
-            ActionItem item = actionDict[label];
-            string str = item.message;
-
-            sendMessageToModel(str);
+            // Every selected row that carries an action is emulated, top to bottom in grid order.
+            // Rows without an action (such as a notice row) are skipped, and an empty selection
+            // sends nothing.
+            List<ActionItem> selected = getSelectedActionItems();
+
+            foreach (ActionItem item in selected)
+            {
+                sendMessageToModel(item.message);
+            }
+        }
+
+        private List<ActionItem> getSelectedActionItems()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.actionsDataGridView.SelectedRows)
+            {
+                rows.Add(row);
+            }
+
+            // SelectedRows follows the order of selection rather than position, so sort by row
+            // index to send the actions in the order the user sees them.
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+
+            List<ActionItem> items = new List<ActionItem>();
+            foreach (DataGridViewRow row in rows)
+            {
+                ActionItem item = row.Tag as ActionItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         private void sendMessageToModel(string msg)
@@ -119,20 +143,28 @@
         internal void setEmptyActionList(string noticeStr)
         {
             actionsDataGridView.Rows.Clear();
+            actionItems.Clear();
+
+            // The notice is shown as a row with no action attached, so emulate ignores it.
+            if (!string.IsNullOrEmpty(noticeStr))
+            {
+                int rowNdx = actionsDataGridView.Rows.Add(new object[] { noticeStr, string.Empty });
+                actionsDataGridView.Rows[rowNdx].Tag = null;
+                actionsDataGridView.ClearSelection();
+            }
         }
 
         internal void configureForConnectedDevice()
         {
-            // Clearing the rows first and then creating a fresh dictionary keeps the grid and the
-            // lookup in step.
+            // Clearing the rows and the action list together keeps the grid and the loaded
+            // actions in step.
             actionsDataGridView.Rows.Clear();
+            actionItems.Clear();
             setActionListForConnectedDevice();
         }
 
         private void setActionListForConnectedDevice()
         {
-            actionDict = new Dictionary<string, ActionItem>();
-
             string actionXml = model.getActionsXml();
 
             XmlReader reader = XmlReader.Create(new StringReader(actionXml));
@@ -143,21 +175,23 @@
             XmlNodeList groups = doc.GetElementsByTagName("ActionGroup");
             foreach (XmlNode groupNode in groups)
             {
-                XmlAttributeCollection groupAttrs = groupNode.Attributes;
-                XmlAttribute labelAttr = (XmlAttribute)groupAttrs.GetNamedItem("label");
-
-                string groupLabel = labelAttr.Value;
+                string groupLabel = getRequiredAttribute(groupNode, "label", "the actions XML");
+                string groupContext = "action group \"" + groupLabel + "\"";
 
                 // loop thru actions in each group
                 XmlNodeList actions = groupNode.ChildNodes;
                 foreach (XmlNode actionNode in actions)
                 {
-                    XmlAttributeCollection actionAttrs = actionNode.Attributes;
-
-                    // Every child node needs both label and msg attributes; if either is missing,
-                    // GetNamedItem returns null and reading Value throws.
-                    string label = ((XmlAttribute)actionAttrs.GetNamedItem("label")).Value;
-                    string message = ((XmlAttribute)actionAttrs.GetNamedItem("msg")).Value;
+                    // Comments and other non-element children carry no action.
+                    if (actionNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    // Every action element needs both label and msg attributes; a missing one
+                    // raises an XmlException naming the group.
+                    string label = getRequiredAttribute(actionNode, "label", groupContext);
+                    string message = getRequiredAttribute(actionNode, "msg", groupContext);
 
                     ActionItem item = new ActionItem(label, message, groupLabel);
                     addActionItem(item);
@@ -189,10 +223,22 @@
         {
             actionsDataGridView.ClearSelection();
             int rowNdx = actionsDataGridView.Rows.Add(new object[] { item.message, item.group });
-            actionsDataGridView.Rows[rowNdx].Tag = null;
-            // Dictionary.Add throws on a second action with the same message text, even when the
-            // two actions are in different groups.
-            actionDict.Add(item.message, item);
+            // The row carries its own action, so actions sharing the same message text, in the
+            // same group or in different ones, each get their own row and can each be emulated.
+            actionsDataGridView.Rows[rowNdx].Tag = item;
+            actionItems.Add(item);
+        }
+
+        private static string getRequiredAttribute(XmlNode node, string name, string context)
+        {
+            XmlAttribute attr = (XmlAttribute)node.Attributes.GetNamedItem(name);
+            if (attr == null)
+            {
+                throw new XmlException(String.Format(
+                    "Element <{0}> in {1} has no \"{2}\" attribute.",
+                    node.Name, context, name));
+            }
+            return attr.Value;
         }
 
 
